Exporting a drawing to XPL alters the open drawing. Every member of a group permanently takes the group's UniqueId, and control points on sides that are not curves are overwritten with random coordinates. Exporting the same drawing twice therefore also gives different files, which makes exports hard to compare.

Callers of Execute, WriteDrawing and WriteSelection should be able to ask for a write that leaves the drawing as it is and gives repeatable output. For Execute this is an optional third argument, true or false, after the version; today a third argument is ignored. Existing calls and the record layout must stay as they are.

Writing an XPL file ought to be a read of the drawing, but two places in the writer assign to it. WriteVertex replaces the position of the egress and ingress control points whenever that side's type is not a curve, and the group branch of WriteSelection sets each member's UniqueId to the group's. Both assignments happen just before the values are written, and nothing puts the old values back.

The cause is the same in both places: the in-memory object is used as a scratch area for what should go into the record. WriteVertex stores a random point on the control point only so that the following writes can read it back. The group loop stamps the member only so that WriteEntity, which reads e.UniqueId, picks up the group's id. The values that need writing are known without storing them anywhere.

The random coordinates bring a second problem. They come from a new Random with no fixed seed, so each export draws fresh values in [0, 10) for sides that have no meaningful control point. Two exports of an unchanged drawing then differ byte for byte, and comparing them says nothing about whether the design changed.

I don't want to change the default. The present stamping may be relied on somewhere, for instance by code that looks at member ids after an export, and I can't rule that out from the writer alone. The other known caller, the array writer, calls WriteDrawing with a writer, or with a writer and an int version, and must get what it gets today. So the new behaviour has to be requested, and the existing overloads pass false for it.

I choose a boolean on new overloads instead of a settable property on the operation. The version already travels as a method argument and as a position in Execute's args, so the new choice fits beside it. State on the operation object would also raise the question of what NewInstance should carry over, which an argument avoids. Adding the parameter to the existing public methods as an optional one would change their compiled signatures, so separate overloads are the gentler route.

Another approach would be to remember the old values, write as now, and restore them afterwards. That still touches the drawing, could set off whatever the setters do, and needs care if a write fails halfway. Not assigning at all is simpler and leaves nothing to undo.

For the id, WriteEntity gets one more parameter, the item whose UniqueId goes into the record. Both calls pass drawing_item: for a group member that is the group, for a standalone entity it is the entity itself. In the default mode the member has just been stamped with that same id, so the written value doesn't move. Passing the item instead of the id keeps the null rule in one place, where a missing id is written as 1.

Take a group with UniqueId 12 holding a member with UniqueId 5. Today the record carries 12 and the member is left at 12. With the new choice switched on, the record still carries 12 and the member keeps 5. If the group's id is null, today the member's 5 becomes null and the record carries 1; with the choice on, the record also carries 1 and the member still has 5.

For an unused control point I need some value, because the vertex record has a fixed shape and the coordinates can't simply be left out. Writing whatever is stored there is tempting, but it would let random leftovers from an earlier default export leak into the file, so two identical shapes could still give different records. I use the vertex's own position instead. It depends only on the shape and is a natural neutral point for a side without a curve.

Take a vertex at (120, 45) where neither side is a curve. Today the record might hold an ingress point of (3.1, 7.4) and an egress point of (0.6, 9.2), and those numbers are stored on the vertex too; the next export draws others. With the choice on, both points are written as (120, 45) every time and the stored control points aren't touched. If the ingress side is a curve with its control point at (100, 60), that point is written in both modes and only the egress side differs.

The layout needs no change. WriteVertex fills two local points, ingress and egress, and the writes then use them in the same interleaved order with the same tag and types. In the default mode the locals are read back from the control points after the assignment, so that path still writes what the stored points hold. A reader that tolerates arbitrary coordinates on non-curve sides should probably accept the vertex position as well, though it can lie outside [0, 10); opening such a file in the consuming program is still worth checking.

Execute takes the choice as a third argument, cast to bool in the same way the second is cast to int. A third argument is silently ignored today, so a caller that happened to pass something other than a boolean there would now get an invalid cast. I accept that: quietly ignoring a wrong value would leave the drawing altered when someone believed it was safe. Like the version cast, it happens after the file is opened, so a wrong type leaves an empty file behind just as a wrong version does now.

The opening comment says flatly that writing changes the drawing, which will only be true by default, so it has to describe both modes. The args documentation on Execute needs the third entry, and the comment on the group stamp should say when the stamp applies. Since the new WriteSelection overload becomes the one that does the work, its parameters deserve a short description, the version and the new choice above all.

Tests should pin down both modes. With the choice on, writing the same drawing twice to memory streams should give equal bytes, and the member ids and control point positions should match what they were before. A grouped drawing should show the group's id in every member record, and 1 when the group has none. With the choice off, the member should still end up with the group's id, and a non-curve control point should still land in [0, 10). A mixed vertex, curved on one side only, is the case most likely to expose ingress and egress being swapped.

@@ -2,10 +2,12 @@
  * Serializes the world, or any enumerable of drawing items, into a binary XPL layout through a
  * BinaryWriter. The layout is a header of marker 776, the version and, above version 3, the world
  * size; then one record per item; then a terminating zero short. Groups, entities, ruler lines and
- * T-square ruler lines each have their own record shape, and other items are skipped. Writing
- * changes the drawing: group members take the group's UniqueId and unused control points get
- * random positions. Execute writes to a file, while WriteDrawing and WriteSelection can target any
- * open writer.
+ * T-square ruler lines each have their own record shape, and other items are skipped. By default
+ * writing changes the drawing: group members take the group's UniqueId and unused control points
+ * get random positions. On request the drawing is left as it is: the records then still carry the
+ * group's UniqueId, and unused control points are written at the position of their vertex, so the
+ * same drawing always gives the same output. Execute writes to a file, while WriteDrawing and
+ * WriteSelection can target any open writer.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -43,30 +45,59 @@
             return new OperationWriteNestingXPL();
         }
 
-        private void WriteVertex(Vertex v, BinaryWriter w)
-        {
-
-            // Control points on a side that is not a curve are overwritten with random coordinates
-            // in [0, 10) before writing, so the in-memory vertex changes as well.
-            Random r = new Random();
-            if (!v.EgressType.IsCurve)
-                v.EgressControlPoint.Position = new PointF((float)(r.NextDouble() * 10), (float)(r.NextDouble() * 10));
-            if (!v.IngressType.IsCurve)
-                v.IngressControlPoint.Position = new PointF((float)(r.NextDouble() * 10), (float)(r.NextDouble() * 10));
+        /// <summary>
+        /// Writes one vertex record.
+        /// </summary>
+        /// <param name="v">The vertex to write.</param>
+        /// <param name="w">The writer that receives the record.</param>
+        /// <param name="leaveUnchanged">True to write the vertex without altering it.</param>
+        private void WriteVertex(Vertex v, BinaryWriter w, bool leaveUnchanged)
+        {
+            PointF ingress;
+            PointF egress;
+            if (leaveUnchanged)
+            {
+                // A side that is not a curve has no meaningful control point. The vertex's own
+                // position is written for it, which depends on nothing but the shape.
+                PointF own = new PointF(v.Position.X, v.Position.Y);
+                ingress = v.IngressType.IsCurve ? v.IngressControlPoint.Position : own;
+                egress = v.EgressType.IsCurve ? v.EgressControlPoint.Position : own;
+            }
+            else
+            {
+                // Control points on a side that is not a curve are overwritten with random
+                // coordinates in [0, 10) before writing, so the in-memory vertex changes as well.
+                Random r = new Random();
+                if (!v.EgressType.IsCurve)
+                    v.EgressControlPoint.Position = new PointF((float)(r.NextDouble() * 10), (float)(r.NextDouble() * 10));
+                if (!v.IngressType.IsCurve)
+                    v.IngressControlPoint.Position = new PointF((float)(r.NextDouble() * 10), (float)(r.NextDouble() * 10));
+                ingress = v.IngressControlPoint.Position;
+                egress = v.EgressControlPoint.Position;
+            }
 
             // The field order is interleaved and fixed: tag 7, ingress type, ingress X, position
             // Y, egress Y, ingress Y, egress type, egress X, position X.
             w.Write((short)7);
             w.Write((short)v.IngressType.Value);
-            w.Write(v.IngressControlPoint.Position.X);
+            w.Write(ingress.X);
             w.Write(v.Position.Y);
-            w.Write(v.EgressControlPoint.Position.Y);
-            w.Write(v.IngressControlPoint.Position.Y);
+            w.Write(egress.Y);
+            w.Write(ingress.Y);
             w.Write((short)v.EgressType.Value);
-            w.Write(v.EgressControlPoint.Position.X);
+            w.Write(egress.X);
             w.Write(v.Position.X);
         }
-        private void WriteEntity(Entity e, BinaryWriter w, int version)
+
+        /// <summary>
+        /// Writes one entity record with all its vertices.
+        /// </summary>
+        /// <param name="e">The entity to write.</param>
+        /// <param name="w">The writer that receives the record.</param>
+        /// <param name="version">The layout version.</param>
+        /// <param name="idSource">The item whose UniqueId goes into the record.</param>
+        /// <param name="leaveUnchanged">True to write the vertices without altering them.</param>
+        private void WriteEntity(Entity e, BinaryWriter w, int version, DrawingItem idSource, bool leaveUnchanged)
         {
             // Entity record: marker 1, item type 1, AppVal1, then AppVal2 and AppVal3 only above
             // version 3, then the fixed fields.
@@ -83,8 +114,9 @@
             w.Write(e.AppByte1);
             w.Write(e.AppByte2);
             w.Write(e.AppByte3);
-            // A null UniqueId is written as 1.
-            w.Write(e.UniqueId ?? 1);
+            // The id is the group's for a group member and the entity's own otherwise. A null
+            // UniqueId is written as 1.
+            w.Write(idSource.UniqueId ?? 1);
             w.Write((short)e.CoverageId);
             // Positions and vectors are included from version 3 on; versions below 3 omit these
             // eight floats.
@@ -107,12 +139,12 @@
             {
                 Vertex sv = s.GetStartVertex();
                 lastVertex = s.GetEndVertex();
-                WriteVertex(sv, w);
+                WriteVertex(sv, w, leaveUnchanged);
             }
             if (lastVertex != null && !e.IsEndLooped())
             {
                 Vertex v = lastVertex;
-                WriteVertex(v, w);
+                WriteVertex(v, w, leaveUnchanged);
             }
 
             w.Write(END_VERTICIES);
@@ -129,6 +161,21 @@
         }
 
         public void WriteSelection(BinaryWriter w, IEnumerable selection, int version)
+        {
+            WriteSelection(w, selection, version, false);
+        }
+
+        /// <summary>
+        /// Write the given drawing items to an open writer.
+        /// </summary>
+        /// <param name="w">The writer that receives the layout.</param>
+        /// <param name="selection">The drawing items to write.</param>
+        /// <param name="version">The layout version.</param>
+        /// <param name="leaveUnchanged">
+        /// True to leave the items as they are and give repeatable output; false to stamp group
+        /// members with the group's UniqueId and randomize unused control points.
+        /// </param>
+        public void WriteSelection(BinaryWriter w, IEnumerable selection, int version, bool leaveUnchanged)
         {
             // Header: marker 776, then the version, both as shorts.
             w.Write((short)776);
@@ -152,11 +199,13 @@
                     // All I can do here is write the entities
                     foreach (SelectionItem s in ((Group)drawing_item).GetSelection())
                     {
-                        // Each member is stamped with the group's UniqueId before it is written,
-                        // and the change stays on the member.
-                        s.GetItem().UniqueId = drawing_item.UniqueId;
+                        // Each member's record carries the group's UniqueId. Unless the drawing
+                        // is to be left unchanged, the member is stamped with it as well, and that
+                        // change stays on the member.
+                        if (!leaveUnchanged)
+                            s.GetItem().UniqueId = drawing_item.UniqueId;
                         Trace.Assert(s.IsEntity(), "Grouping should only contain entities");
-                        WriteEntity((Entity)s.GetItem(), w, version);
+                        WriteEntity((Entity)s.GetItem(), w, version, drawing_item, leaveUnchanged);
                     }
                     w.Write(GROUP_END);
                 }
@@ -165,7 +214,7 @@
                     // There should NOT be any empty entities in the drawing, but let's be sure
                     if (((Entity)drawing_item).VertexCount > 0)
                     {
-                        WriteEntity((Entity)drawing_item, w, version);
+                        WriteEntity((Entity)drawing_item, w, version, drawing_item, leaveUnchanged);
                     }
                 }
                 else if (drawing_item is RulerLine)
@@ -218,21 +267,38 @@
 
         public void WriteDrawing(BinaryWriter w, int version)
         {
-            WriteSelection(w, GetWorld(), version);
+            WriteDrawing(w, version, false);
+        }
+
+        /// <summary>
+        /// Write the whole drawing to an open writer.
+        /// </summary>
+        /// <param name="w">The writer that receives the layout.</param>
+        /// <param name="version">The layout version.</param>
+        /// <param name="leaveUnchanged">True to leave the drawing as it is and give repeatable output.</param>
+        public void WriteDrawing(BinaryWriter w, int version, bool leaveUnchanged)
+        {
+            WriteSelection(w, GetWorld(), version, leaveUnchanged);
         }
 
         /// <summary>
         /// Write the drawing to the given file. If no version is given, version 3 is written.
-        /// </summary>
-        /// <param name="args">file, [version]</param>
+        /// The drawing is altered by writing unless leaveUnchanged is given as true.
+        /// </summary>
+        /// <param name="args">file, [version, [leaveUnchanged]]</param>
         /// <returns></returns>
         public override OperationType Execute(params object[] args)
         {
             // args[0] is the path, which is created or overwritten; args[1], if given, must be a
-            // boxed int version, otherwise version 3 is written.
+            // boxed int version, otherwise version 3 is written; args[2], if given, must be a
+            // boxed bool, otherwise writing may alter the drawing.
             using (BinaryWriter w = new System.IO.BinaryWriter(new System.IO.FileStream((string)args[0], System.IO.FileMode.Create)))
             {
-                if (args.Length > 1)
+                if (args.Length > 2)
+                {
+                    WriteDrawing(w, (int)args[1], (bool)args[2]);
+                }
+                else if (args.Length > 1)
                 {
                     // Prefer the passed in version.
                     WriteDrawing(w, (int)args[1]);
